When someone leaves the biopsychosocial history with errors in more than one of its four histories (general, developmental, socio-economic, substance use), the message only covers the first invalid one. They fix that, try again, and get a fresh message about the next, up to four rounds. Nothing in the message says which history the rules belong to either, which is hard to work out on a tabbed form. Please have a single message list the broken rules of every invalid history, each group under the name of its history, even when only one is invalid. What counts as valid should not change.

The check in CanChange is an if/else chain over four objects: _history, _developmentalHistory, _socioEconcomicHistory and _substanceUseHistory. The first one whose IsValid is false puts its BrokenRules text into message, and the rest of the chain is skipped. So the user only ever learns about one object per attempt, although all four are already loaded and could be asked at the same moment.

Two awkward things follow. With several invalid histories the user goes through a loop of fix, retry and read again, with as many rounds as there are invalid objects. And the text is the bare output of BrokenRules.ToString(), so nothing added here tells the user which history it concerns. Unless the rule wording happens to give it away, they have to hunt through the form.

Take an example where the general history breaks a rule reading "A is required" and the developmental history breaks one reading "B is required". Under the present lines the box shows just "A is required", because the else keeps the second object from being looked at. After the change it shows "General history:" with "A is required" on the next line, then a blank line, then "Developmental history:" with "B is required" beneath it. If only the substance use history is invalid, today's box holds its rules alone; the new one puts "Substance use history:" above them.

The simplest fix would be to turn the else-ifs into plain ifs and concatenate onto message in place. I prefer to move the gathering into its own method, GetBrokenRulesMessage, because each of the four branches now needs a separator and a heading as well as the text. CanChange then keeps one line for the question it cares about, which is whether there is anything to report. A small static helper, AppendBrokenRules, handles the heading and spacing so the four branches cannot drift apart in format.

I also consider looping over the four objects, but that needs a common type exposing IsValid and BrokenRules. The objects probably share a base class that would offer this, yet these lines do not establish it, and four explicit branches that use only members already called here are safer. Each branch asks for BrokenRules.ToString() only when its object is invalid, exactly as the chain does now, so a valid object is never asked for its rules.

The null convention matters. The existing test is message != null, so the new method must return null, not an empty string, when all four are valid; otherwise an empty box would appear and valid data would be held back. The reverse case holds too: if an object is invalid but its rules text comes out empty, the present code still has a non-null message and shows the box. The new code does as well, since the heading alone makes the builder non-empty.

The order stays general, developmental, socio-economic, substance use, so the group at the top of the box is the one the user would have been told about before. Headings appear even for a single invalid history. Leaving them out in that case would bring back the question of where the rule belongs, and would give the message two formats. A rules text that ends in its own line break would only widen the gap between groups, which I accept rather than trimming text that comes from the business objects.

The one cost I can see is length: four histories with many broken rules make a tall message box. I still think that beats four separate boxes, and anything richer, such as a dedicated dialog or jumping to the offending tab, would be a larger piece of work than this need justifies.

Nothing a caller relies on should move. CanChange keeps its signature, and whether a message exists still depends on the same four IsValid properties, so a pane passes or is refused in the same cases as now. The existing clinical tests construct the pane and assert that CanChange returns true, and with valid histories they get a null message just as before. Beyond the methods, the file needs System.Text for StringBuilder, and the overview comment at the top should say that all invalid objects are reported together. The comment above the check, which describes the first-only behaviour, becomes false and has to be rewritten.

A test should pin down three things. With two invalid histories, the message holds both sets of rules, each under its own heading and in the fixed order. With one invalid history, only that heading appears. With none, there is no message at all. Since the message box is modal, a test that goes through CanChange needs some way to dismiss or intercept it; checking the text by hand is the practical fallback. I keep the new methods private, because no other class has a reason to call them.

@@ -5,10 +5,12 @@
  * then embeds a problem pane, configures the symptom grid and calls LoadData, which also runs
  * again whenever the subject's data changes. Add buttons and the symptom picker append child rows
  * to the loaded history, so they depend on LoadData having run first. CanChange commits pending
- * edits, validates all four objects, saves them, and only then defers to the base pane.
+ * edits, validates all four objects, reports every invalid one in a single message, and saves
+ * only when all four are valid, before it defers to the base pane.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -194,26 +196,9 @@
                 }
             }
 
-            // Only the first invalid object's broken rules are shown, checked in the order
-            // general, developmental, socio-economic, substance use. If the general history is
-            // invalid, the other three are not reported in that pass.
-            string message = null;
-            if (!_history.IsValid)
-            {
-                message = _history.BrokenRules.ToString();
-            }
-            else if (!_developmentalHistory.IsValid)
-            {
-                message = _developmentalHistory.BrokenRules.ToString();
-            }
-            else if (!_socioEconcomicHistory.IsValid)
-            {
-                message = _socioEconcomicHistory.BrokenRules.ToString();
-            }
-            else if (!_substanceUseHistory.IsValid)
-            {
-                message = _substanceUseHistory.BrokenRules.ToString();
-            }
+            // All four objects are checked in one pass, so the user sees every broken rule at
+            // once. The message is null when there is nothing to report.
+            string message = GetBrokenRulesMessage();
             if (message != null)
             {
                 System.Windows.Forms.MessageBox.Show(message, System.Windows.Forms.Application.ProductName);
@@ -228,6 +213,44 @@
             _socioEconcomicHistory.Save();
             _substanceUseHistory.Save();
             return base.CanChange();
+        }
+
+        /// <summary>
+        /// Collects the broken rules of every invalid history, each group under the name of its
+        /// history. Returns null when all four are valid.
+        /// </summary>
+        private string GetBrokenRulesMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            if (!_history.IsValid)
+            {
+                AppendBrokenRules(message, "General history", _history.BrokenRules.ToString());
+            }
+            if (!_developmentalHistory.IsValid)
+            {
+                AppendBrokenRules(message, "Developmental history", _developmentalHistory.BrokenRules.ToString());
+            }
+            if (!_socioEconcomicHistory.IsValid)
+            {
+                AppendBrokenRules(message, "Socio-economic history", _socioEconcomicHistory.BrokenRules.ToString());
+            }
+            if (!_substanceUseHistory.IsValid)
+            {
+                AppendBrokenRules(message, "Substance use history", _substanceUseHistory.BrokenRules.ToString());
+            }
+            return message.Length > 0 ? message.ToString() : null;
+        }
+
+        private static void AppendBrokenRules(StringBuilder message, string historyName, string rules)
+        {
+            // A blank line separates this group from the one before it.
+            if (message.Length > 0)
+            {
+                message.AppendLine();
+                message.AppendLine();
+            }
+            message.AppendLine(historyName + ":");
+            message.Append(rules);
         }
 
         private void LoadDropdowns()
